The bottom row of buttons is spaced only at the moment it is enabled. If the device rotates, the window is resized, or a button is shown or hidden while the row is on screen, the old positions stay, leaving gaps or buttons past the edge. The spacing also assumes exactly two buttons besides the social ones are visible, and breaks when that is not so. The row should stay evenly spread over the buttons actually visible and the current screen for as long as it is shown, without touching positions when nothing has changed.

The layout runs from one place, OnEnable. It switches the social buttons on or off by their PlayerPrefs keys, counts the ones it switches on, adds two, and calls DodajDugmiceUNiz, which collects the active entries and calls PodesiDugmice. Nothing runs after that until the component is disabled and enabled again, so the positions are a snapshot of the screen and of the visible buttons at that instant.

The screen half of that snapshot matters because PodesiDugmice treats landscape and portrait differently: a centered square as wide as the screen height in one, the full width in the other. Take an orthographic HudCamera centered on x = 0 with a half-height of 5 units and four visible buttons. At 1920×1080 the row spans -5 to 5, and the slot centers are -3.75, -1.25, 1.25 and 3.75. Rotate to 1080×1920 and the visible width shrinks to 5.625 units, from -2.8125 to 2.8125. Today the buttons keep their old x, so the outer two sit wholly or partly past the edge. Laid out again, they land at about -2.11, -0.70, 0.70 and 2.11.

The button half has two faults. Hiding or showing an entry while the row is up leaves a hole or an overlap, since nobody recomputes the slots. Worse, the array is sized from brojDugmica, which relies on exactly two entries outside indices 1–3 being active. With two social keys present the count is 4; if one of the other two entries is inactive, only three are collected and the last element stays null, which the layout then trips over. If an additional entry is active, the write in the collecting loop runs past the end of the array.

So the count has to come from the entries themselves. I collect the active ones into a List<Transform> and turn that into nizDugmica, keeping the array order. In the case above that gives three elements and three equal slots. In the ordinary case, with two fixed buttons active, the result has the same length and order as today, so the positions at enable do not move. Once that holds, brojDugmica has no purpose, and its increments in OnEnable go together with the extra two.

I considered keeping the counter and correcting it, but any separate count has to agree with what activeInHierarchy says a moment later, and that agreement is exactly what is fragile. Collecting first and taking the length from the result leaves nothing to disagree. The three key checks keep their shape; they still decide which social buttons show, and only at enable. A key written while the row is visible therefore still waits for the next enable, unless other code switches the button on itself.

For the running part I want a cheap comparison each frame and a new layout only on a difference. PodesiDugmice records Screen.width and Screen.height before it computes anything, so the stored size always belongs to the last layout attempt. RedJePromenjen compares those with the current values, then walks DugmiciDole and checks that its active entries match nizDugmica one for one. Comparing identity and not only the number matters: hiding one button and showing another in the same frame leaves the count equal, yet the row is different. The walk allocates nothing; the list is built only when a new layout is needed.

Simply calling DodajDugmiceUNiz every frame would be shorter, but it would allocate constantly and would overwrite x positions every frame, fighting any animation that nudges a button. With the comparison, a button moved by something else stays where it was put until the screen or the visible set really changes. I also leave camera movement out of the trigger: if HudCamera slides, the row does not chase it, which is how it behaves now.

LateUpdate is the right moment for the check. Scripts that toggle a button in their Update have finished by then, so the row is corrected in the same frame and no uneven frame is drawn on their account. On the frame of enabling, OnEnable has already laid out the row, so LateUpdate normally finds nothing to do.

One edge needs care. If the component is enabled before DugmiciDole is assigned, OnEnable throws today, once. nizDugmica is then still null, and an unguarded LateUpdate would repeat an exception every frame. Returning early while no row has been collected avoids that. An entry destroyed while the row is visible is different: the walk would now hit it immediately and not at the next enable. I expect the buttons are only hidden, never destroyed, but that still has to be checked. If every entry is inactive, the list is empty and no position is written.

For callers, the public surface stays as it is: DugmiciDole keeps its name and type, and the new fields are private integers, so nothing fresh appears in the inspector. The shop setup adds this component on an object called DugmiciDole, and a test finds it by that name; neither depends on how the count is made. The header comment has to change too, because it describes the count plus two and says nothing about later layouts.

Tests should pin the positions after hiding one fixed button while the row is up: the remaining buttons sit at the centers of equal slots once a frame has passed. Enabling with a fixed button already inactive should lay out without an exception. Swapping one visible button for another covers the equal-count case. Finally, moving a button's x by hand and letting a frame pass should leave it there, which proves that an unchanged row is left alone.

@@ -1,15 +1,19 @@
 /*
  * Lays out the bottom row of buttons evenly across the screen. On each enable it shows the social
- * buttons at DugmiciDole indices 1–3 only when their PlayerPrefs keys exist and counts them plus
- * two. It then collects the active buttons in array order and places each one at the center of an
- * equal slot.
+ * buttons at DugmiciDole indices 1–3 only when their PlayerPrefs keys exist. It then collects the
+ * active buttons in array order and places each one at the center of an equal slot. While the row
+ * is shown, it is laid out again whenever the screen size or the set of active buttons changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SrediDugmice : MonoBehaviour
 {
 
-    private int brojDugmica;
+    // Screen size used by the last layout.
+    private int sirinaEkrana;
+    private int visinaEkrana;
+
     public Transform[] DugmiciDole;
 
     private Transform[] nizDugmica;
@@ -18,6 +22,9 @@
 
     void PodesiDugmice()
     {
+        sirinaEkrana = Screen.width;
+        visinaEkrana = Screen.height;
+
         float start1;
         float end1;
         // In landscape the row spans a centered square as wide as the screen height, so 1920×1080
@@ -45,29 +52,23 @@
 
     void DodajDugmiceUNiz()
     {
-        // The array is sized from the count made in OnEnable, so the number of active entries must
-        // equal brojDugmica.
-        nizDugmica = new Transform[brojDugmica];
-        int brojacDugmica = 0;
+        List<Transform> aktivnaDugmad = new List<Transform>();
         for (int i = 0; i < DugmiciDole.Length; i++)
         {
             if (DugmiciDole[i].gameObject.activeInHierarchy)
             {
-                nizDugmica[brojacDugmica] = DugmiciDole[i];
-                brojacDugmica++;
-
+                aktivnaDugmad.Add(DugmiciDole[i]);
             }
         }
+        nizDugmica = aktivnaDugmad.ToArray();
 
         PodesiDugmice();
     }
 
     void OnEnable()
     {
-        brojDugmica = 0;
         if (PlayerPrefs.HasKey("ImaInstagram"))
         {
-            brojDugmica++;
             DugmiciDole[1].gameObject.SetActive(true);
         }
         else
@@ -77,7 +78,6 @@
 
         if (PlayerPrefs.HasKey("ImaTwitter"))
         {
-            brojDugmica++;
             DugmiciDole[2].gameObject.SetActive(true);
         }
         else
@@ -87,7 +87,6 @@
 
         if (PlayerPrefs.HasKey("ImaFacebook"))
         {
-            brojDugmica++;
             DugmiciDole[3].gameObject.SetActive(true);
         }
         else
@@ -95,10 +94,46 @@
             DugmiciDole[3].gameObject.SetActive(false);
         }
 
-        // The extra two count the entries outside indices 1–3.
-        brojDugmica = brojDugmica + 2;
-
         DodajDugmiceUNiz();
     }
 
+    // Runs after every Update, so a button toggled there is laid out in the same frame.
+    void LateUpdate()
+    {
+        // No row has been collected yet when OnEnable could not finish.
+        if (nizDugmica == null)
+        {
+            return;
+        }
+
+        if (RedJePromenjen())
+        {
+            DodajDugmiceUNiz();
+        }
+    }
+
+    // True when the screen size or the active buttons differ from those of the last layout.
+    bool RedJePromenjen()
+    {
+        if (Screen.width != sirinaEkrana || Screen.height != visinaEkrana)
+        {
+            return true;
+        }
+
+        int brojacDugmica = 0;
+        for (int i = 0; i < DugmiciDole.Length; i++)
+        {
+            if (DugmiciDole[i].gameObject.activeInHierarchy)
+            {
+                if (brojacDugmica >= nizDugmica.Length || nizDugmica[brojacDugmica] != DugmiciDole[i])
+                {
+                    return true;
+                }
+                brojacDugmica++;
+            }
+        }
+
+        return brojacDugmica != nizDugmica.Length;
+    }
+
 }
